The tests in UserTests type every seeded value twice. It appears once in the insert and again as a literal in the expected tuple. If someone changes one copy and not the other, the test fails for a reason unrelated to DBMethods, and it is hard to see which expected value belongs to which row. The notification read flags are also bare "1" and "2" strings, explained only in a comment inside one test.

Each test should state its seeded values once, and the read flags should have names. The second notification's fields should be checked as fully as the first one's. No existing check may get weaker.

All three tests follow one pattern. They seed rows through InsertNotification or Insert with literal strings, then compare a tuple of model fields against a tuple of the same literals typed again. In the notification test, "Approved", "2026-12-01 09:30:00", "Ana" and "U1" each appear twice, in the call and in the expected tuple, and "Loans" appears three times. "Ana B Cruz" and "Carl, Diaz" in the user list test are the same names spelled out a second time. "Loans", "Main", "M1", "admin" and the module date are repeated in the module test. Nothing ties the two copies together, so a typo in either one looks like a query bug.

The read flags are worse. The sixth argument to InsertNotification is "2" for one row and "1" for the other. Only the comment above the calls says that "2" becomes Unread and "1" becomes Read. Those two strings are the most important inputs in that test, and they are the least readable ones.

My plan is to declare each test's seeded values once, as a named value tuple, and build both the inserts and the expectations from it. For notifications I add two class-level constants, ReadFlag = "1" and UnreadFlag = "2", with the comment moved next to them. I also add a small static helper, Notify, that passes the tuple's five fields, the flag and the reference to db.InsertNotification. I give it a distinct name so it does not read as a call to the DBMethods method itself. The expected tuples then compare directly against the seed tuple. ValueTuple equality ignores element names, so the named (Actions, DateCreated, Module, Name, UserId) tuple equals the unnamed tuple read from the model. Assert.Equal's type inference needs both tuples to hold strings. The existing test already compares those properties to string literals in one generic call, so they are probably strings.

I could instead share one DBMethods per test class, or add generic seeding helpers in the base class. Neither fixes the duplication between seed and expectation, and the first quietly changes when DBMethods is constructed relative to the database setup. Splitting the tuple assertions into one Assert per field would lengthen the tests without removing any repetition.

No check gets weaker. Today the first notification is checked with one six-element tuple ending in "Unread". That becomes a five-element comparison against approved plus a separate Assert.Equal("Unread", unread.isRead), so the same six values are still compared. The Assert.Equal("1", ...) on the first insert's return value stays. Today the second notification only has its isRead checked against "Read". Once its data sits in a released tuple, comparing its five fields costs one line, so that row is now checked as fully as the first. Mapping columns to fields is the same code path for both rows, so this should hold.

Take the user list test as an example. Today it expects the literal "Ana B Cruz" and the literal "Carl, Diaz". Afterwards ana is (Fname: "Ana", Mname: "B", Lname: "Cruz", DateCreated: "2026-11-30 08:05:09") and carl is (Fname: "Carl", Lname: "Diaz"). The expectations are written $"{ana.Fname} {ana.Mname} {ana.Lname}", which gives "Ana B Cruz", and $"{carl.Fname}, {carl.Lname}", which gives "Carl, Diaz". The expected strings are identical, but the joining rule is now visible in the assertion. The comment already states that rule. The ids 1 and "FO-1" and the empty DateUpdated stay literal, because the comment explains them as positional or unseeded. "Active" and "Collector" become locals so they are written once.

In the module test, ana holds Fname, Lname and UserId "U1", and loans holds Name "Loans", Code "M1", Category "Main", CreatedBy "admin" and the date. The user module row takes its user_id and module_code from those same fields. The join the test relies on therefore cannot drift apart by accident. The expectations are (loans.Name, loans.Category, $"{ana.Fname} {ana.Lname}", ana.UserId), which evaluates to ("Loans", "Main", "Ana Cruz", "U1") as before, and (loans.Code, loans.CreatedBy, loans.DateCreated). One thing to watch: the seed tuple in the user list test must not be called user, because that name is already taken by the Assert.Single result.

@@ -11,37 +11,55 @@
 {
     public class UserTests : DatabaseTest
     {
+        // InsertNotification takes the read flag as its sixth argument; GetNotificationList lists
+        // "1" as Read and "2" as Unread.
+        private const string ReadFlag = "1";
+        private const string UnreadFlag = "2";
+
+        private static string Notify(DBMethods db, (string Actions, string DateCreated, string Module, string Name, string UserId) notification, string readFlag, string reference)
+        {
+            return db.InsertNotification(notification.Actions, notification.DateCreated, notification.Module, notification.Name, notification.UserId, readFlag, reference);
+        }
+
         [Fact]
         public void Notifications_are_recorded_and_listed_with_read_state()
         {
             var db = new DBMethods();
-            // The first notification returns "1". Its sixth argument "2" is later listed as
-            // Unread, while the "1" given to the second one is listed as Read.
-            Assert.Equal("1", db.InsertNotification("Approved", "2026-12-01 09:30:00", "Loans", "Ana", "U1", "2", "NA-1"));
-            db.InsertNotification("Released", "2026-12-02 10:00:00", "Loans", "Ben", "U2", "1", "NA-2");
+            var approved = (Actions: "Approved", DateCreated: "2026-12-01 09:30:00", Module: "Loans", Name: "Ana", UserId: "U1");
+            var released = (Actions: "Released", DateCreated: "2026-12-02 10:00:00", Module: "Loans", Name: "Ben", UserId: "U2");
+            // The first notification returns "1".
+            Assert.Equal("1", Notify(db, approved, UnreadFlag, "NA-1"));
+            Notify(db, released, ReadFlag, "NA-2");
 
             var list = db.GetNotificationList();
 
             Assert.Equal(2, list.Count);
             var unread = list.Single(n => n.Reference == "NA-1");
-            Assert.Equal(("Approved", "2026-12-01 09:30:00", "Loans", "Ana", "U1", "Unread"), (unread.Actions, unread.DateCreated, unread.Module, unread.Name, unread.UserId, unread.isRead));
-            Assert.Equal("Read", list.Single(n => n.Reference == "NA-2").isRead);
+            Assert.Equal(approved, (unread.Actions, unread.DateCreated, unread.Module, unread.Name, unread.UserId));
+            Assert.Equal("Unread", unread.isRead);
+            var read = list.Single(n => n.Reference == "NA-2");
+            Assert.Equal(released, (read.Actions, read.DateCreated, read.Module, read.Name, read.UserId));
+            Assert.Equal("Read", read.isRead);
         }
 
         [Fact]
         public void GetUserList_joins_status_type_and_field_officer()
         {
-            Insert("tbl_Status_Model", new { Name = "Active" });
-            Insert("tbl_UserType_Model", new { UserType = "Collector" });
-            Insert("tbl_FieldOfficer_Model", new { FOID = "FO-1", Fname = "Carl", Lname = "Diaz" });
+            var status = "Active";
+            var userType = "Collector";
+            var ana = (Fname: "Ana", Mname: "B", Lname: "Cruz", DateCreated: "2026-11-30 08:05:09");
+            var carl = (Fname: "Carl", Lname: "Diaz");
+            Insert("tbl_Status_Model", new { Name = status });
+            Insert("tbl_UserType_Model", new { UserType = userType });
+            Insert("tbl_FieldOfficer_Model", new { FOID = "FO-1", Fname = carl.Fname, Lname = carl.Lname });
             // The status, user type and field officer rows are each the first in their tables, so
             // ids 1 and FO-1 resolve to their names. The officer shows as first and last name
             // joined by a comma, and the unseeded DateUpdated reads back as an empty string.
-            Insert("tbl_User_Model", new { Username = "ana", Fname = "Ana", Mname = "B", Lname = "Cruz", Status = 1, UserTypeId = 1, UserId = "U1", FOID = "FO-1", DateCreated = "2026-11-30 08:05:09" });
+            Insert("tbl_User_Model", new { Username = "ana", Fname = ana.Fname, Mname = ana.Mname, Lname = ana.Lname, Status = 1, UserTypeId = 1, UserId = "U1", FOID = "FO-1", DateCreated = ana.DateCreated });
 
             var user = Assert.Single(new DBMethods().GetUserList());
 
-            Assert.Equal((1, "Ana B Cruz", "Active", "Collector", "Carl, Diaz", "2026-11-30 08:05:09", ""), (user.Id, user.Fullname, user.StatusName, user.UserType, user.FieldOfficer, user.DateCreated, user.DateUpdated));
+            Assert.Equal((1, $"{ana.Fname} {ana.Mname} {ana.Lname}", status, userType, $"{carl.Fname}, {carl.Lname}", ana.DateCreated, ""), (user.Id, user.Fullname, user.StatusName, user.UserType, user.FieldOfficer, user.DateCreated, user.DateUpdated));
         }
 
         [Fact]
@@ -49,16 +67,18 @@
         {
             // The user has no middle name, and the user module's Fullname joins first and last
             // name with a single space.
-            Insert("tbl_User_Model", new { Fname = "Ana", Lname = "Cruz", UserId = "U1" });
-            Insert("tbl_Module_Model", new { module_name = "Loans", module_code = "M1", module_category = "Main", created_by = "admin", DateCreated = "2026-10-01 07:00:00" });
-            Insert("tbl_UserModule_Model", new { user_id = "U1", module_code = "M1", CreatedBy = "admin" });
+            var ana = (Fname: "Ana", Lname: "Cruz", UserId: "U1");
+            var loans = (Name: "Loans", Code: "M1", Category: "Main", CreatedBy: "admin", DateCreated: "2026-10-01 07:00:00");
+            Insert("tbl_User_Model", new { Fname = ana.Fname, Lname = ana.Lname, UserId = ana.UserId });
+            Insert("tbl_Module_Model", new { module_name = loans.Name, module_code = loans.Code, module_category = loans.Category, created_by = loans.CreatedBy, DateCreated = loans.DateCreated });
+            Insert("tbl_UserModule_Model", new { user_id = ana.UserId, module_code = loans.Code, CreatedBy = loans.CreatedBy });
             var db = new DBMethods();
 
             var userModule = Assert.Single(db.GetUserModuleList());
             var module = Assert.Single(db.GetModuleList());
 
-            Assert.Equal(("Loans", "Main", "Ana Cruz", "U1"), (userModule.module_name, userModule.module_category, userModule.Fullname, userModule.UserId));
-            Assert.Equal(("M1", "admin", "2026-10-01 07:00:00"), (module.module_code, module.created_by, module.DateCreated));
+            Assert.Equal((loans.Name, loans.Category, $"{ana.Fname} {ana.Lname}", ana.UserId), (userModule.module_name, userModule.module_category, userModule.Fullname, userModule.UserId));
+            Assert.Equal((loans.Code, loans.CreatedBy, loans.DateCreated), (module.module_code, module.created_by, module.DateCreated));
         }
     }
 }
